Changing the text of a singleplayer sign has only one form today: every new title is stored at once and pushed as a block-entity update. An editor that follows the player's typing therefore sends half-typed titles out one after another, and there is no way back to the old text.

We want a title edit that can stay open. While it is open, the sign's real title stays untouched and nothing is sent. Finishing it sends one update if the text really changed, and abandoning it leaves the sign as it was. Setting a title directly must work as before.

SetTitle does two things in a row: it assigns Title and calls ApplyChange, which hands a block-entity update to the process-event service. There is no state between "the old title" and "the new title, already announced". That suits a caller that has a finished string, but not text that is still being written, because each intermediate string becomes the sign's title and goes out as an update.

Take a sign whose Title is "Shop", and a player who types "B", "Ba", "Bar". If an editor passes each step to SetTitle, three updates go out and Title holds each value in turn. If the player then gives up, "Shop" is gone, because nothing in the class remembers it; the caller would have to keep a copy and send a fourth update to restore it. A save taken halfway would also store a fragment, since the title is what goes into NBT.

The cause is a missing place for unfinished text, so I add one. DraftTitle holds the working text and IsEditingTitle says whether an edit is open. EditTitle stores the draft and opens the edit, CommitTitleEdit finishes it and CancelTitleEdit abandons it. With the same typing, three EditTitle calls leave Title at "Shop" and send nothing. CommitTitleEdit then sets Title to "Bar", sends one update and returns true. CancelTitleEdit would instead leave "Shop" in place without any update.

The alternative I considered is to let Title change during the edit, remember the earlier value and hold back the update. It looks smaller, but then everything that reads Title would need to know about the edit: a call to ApplyChange for another reason would carry a fragment, and so would a save. Keeping the draft apart means Title always is the sign's accepted text, so the update and the stored tag need no new conditions. I only extend the summary on ApplyChange so that it says an open edit is left out.

Another tempting step is to make SetTitle itself skip the update when the title is the same. The existing summary states that an update is sent on every call, even without a change, and someone may rely on that as a way to resend. I leave that behaviour alone and put the comparison in CommitTitleEdit only. Typing "Bar" and then going back to "Shop" before committing closes the edit, sends nothing and returns false. Committing with no edit open also returns false and sends nothing.

SetTitle has to take a position on an open edit. A title set directly is the newer decision, so it drops the draft; otherwise a later commit could silently overwrite it with older typing. CommitTitleEdit goes through SetTitle, so storing and announcing a title stays in one place. The draft is passed as an argument before SetTitle clears it, so the value survives. By the time the update is sent, the edit is closed and Title is already the new text, which matters if the service reacts synchronously and looks at the sign again.

Loading is the other way a title can change underneath an edit. ReadfromNbtFile now drops the draft right after the base call, before it looks for the "Title" tag. I do this regardless of the tag, because a draft begun before the load belongs to the earlier state even when the data carries no title. Nothing about the tag or its name changes, so existing saves read as they do now.

I use a separate boolean instead of treating a null draft as "not editing". SetTitle accepts whatever string it is given today, and a flag keeps the open state independent of the text. The class is registered as transient and the chunk content provider casts to the concrete type, so each resolved sign has its own draft and that kind of caller can reach the new members. The interface probably needs the same members later if an editor works only through it; that is a separate step, and existing callers compile unchanged.

A test with a fake process-event service should pin down the number of updates: none during several EditTitle calls, exactly one with the final text on commit, none on cancel or when the draft equals the title. It should also check that Title keeps its old value while the edit is open, that SetTitle during an edit sends its own title and makes a following commit return false, and that loading closes the edit both with and without a "Title" tag. Finally, calling SetTitle twice with the same text must still send two updates.

@@ -3,6 +3,9 @@
  * a block-entity update through the process-event service. That update carries the title, the
  * chunk coordinates and the packed block position. The title is saved under "Title" in NBT and
  * restored only when that tag exists, so data without it keeps the empty default.
+ * A title can also be edited step by step: EditTitle only changes a draft, CommitTitleEdit turns
+ * the draft into the title with a single update, and CancelTitleEdit throws it away. The draft is
+ * never sent or saved.
  */
 using LibNbt.Tags;
 using Planet.Enums;
@@ -19,6 +22,18 @@
         
         public override string Id => TileEntityType.Sign.ToString();
         public string Title { get; private set; }
+
+        /// <summary>
+        /// True from the first EditTitle until the edit is committed or cancelled, or until SetTitle
+        /// or a load replaces the title.
+        /// </summary>
+        public bool IsEditingTitle { get; private set; }
+
+        /// <summary>
+        /// The unfinished text of the open edit, null while no edit is open.
+        /// </summary>
+        public string DraftTitle { get; private set; }
+
         public override bool HasInventory => false;
         public override pBlockEntityType Type => pBlockEntityType.SIGN;
 
@@ -32,13 +47,48 @@
         
         public void SetTitle(string title)
         {
+            // A title set directly is newer than any unfinished draft.
+            CancelTitleEdit();
             Title = title;
             ApplyChange();
         }
 
         /// <summary>
+        /// Stores unfinished text and opens an edit if there is none. Title stays as it is and no
+        /// update is sent.
+        /// </summary>
+        public void EditTitle(string draft)
+        {
+            DraftTitle = draft;
+            IsEditingTitle = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and makes the draft the title. Returns false, without sending an update,
+        /// if no edit is open or the draft equals the current title.
+        /// </summary>
+        public bool CommitTitleEdit()
+        {
+            if (!IsEditingTitle || DraftTitle == Title)
+            {
+                CancelTitleEdit();
+                return false;
+            }
+
+            SetTitle(DraftTitle);
+            return true;
+        }
+
+        public void CancelTitleEdit()
+        {
+            DraftTitle = null;
+            IsEditingTitle = false;
+        }
+
+        /// <summary>
         /// An update is sent on every call, even if the title did not change. block_index packs
-        /// BlockPosition, which is the chunk-local position stored by SetPosition.
+        /// BlockPosition, which is the chunk-local position stored by SetPosition. The update always
+        /// carries Title, never the draft of an open edit.
         /// </summary>
         public override void ApplyChange()
         {
@@ -61,6 +111,8 @@
         public override void ReadfromNbtFile(NbtCompound tileEntityCompound)
         {
             base.ReadfromNbtFile(tileEntityCompound);
+            // A draft begun before the load belongs to the earlier state of the sign.
+            CancelTitleEdit();
             if (tileEntityCompound.Tags.Exists(t => t.Query<NbtString>("/Title") != null))
             {
                 Title = tileEntityCompound.Get<NbtString>("Title").Value;
